The validity check for combined spectral profile mask responses trusts the point count inside each profile. A negative count passes as valid or sends the check back over fields it has already read, and it can end in an index exception instead of a plain "not valid". A huge count can slip through the same way. Conversely, a well-formed response is refused when its counts are written as real numbers, such as 2.0E+000.

Impossible counts should always make the response invalid, without an exception. Whole-number counts in decimal or exponent notation should be accepted, whatever the machine's regional settings. Plain integer responses that are well formed must stay valid.

IsValid decides whether a comma-separated response has the shape it announces. Two kinds of field control that shape: the number of profiles in the header, and the number of points in each profile. Everything else is located from those counts, so the check can only be as good as its reading of them. At present the two counts are read separately, each with a bare Int32.TryParse, and only the profile count is then tested for a sensible range.

The point count has no such test. CheckCombinedSpectralProfileMask adds it to the four fixed fields, stores the sum in numberOfProfileFields, and rejects the profile only if profileOffset plus that sum is greater than parts.Length. A negative count makes the sum smaller, so it can never fail a test that only looks for overrun. The caller then adds the result to profileOffset, and the walk advances too little, stands still or goes backwards.

A short input shows the mild form. Take 1,1,0,1,1,1,0,20000000,-1, which splits into nine parts. The header announces one profile, starting at part 5, and its point count at part 8 is -1. The present code computes 4 + (-1) = 3 fields, finds that 5 + 3 is not greater than 9, and returns true. A profile with minus one points is declared valid. Under the new code the count reader refuses -1 and the result is false.

The worse form needs two announced profiles. If part 4 is 2 and the first profile's count is -20, the length becomes -16 and the walk moves to offset -11. Both guards at the top of the helper compare only against the upper end, so -11 gets past them, and the read of the point count goes to index -8. That throws IndexOutOfRangeException out of a method whose whole purpose is to answer yes or no. With the new code the first profile is refused, so the second is never reached.

At the other extreme, a count of 2147483647 parses successfully as an Int32. Adding 4 to it wraps to a negative number, assuming the project builds with the default unchecked arithmetic, which it probably does. The overrun test then passes for the same reason as before. So rejecting negative counts alone is not enough; the comparison itself must be arranged so that it cannot wrap.

The remaining gap runs the other way. Int32.TryParse without a style accepts a sign, surrounding white space and digits, but no decimal point or exponent. A response whose numbers are all written as reals, with a count of 2.0E+000, is therefore refused although the count is a perfectly good 2. The short overload also consults the current culture for its signs, which has no place in reading an instrument response.

I want both counts to go through one private reader, TryReadCount. It calls Int32.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then returns whether the result is zero or more. NumberStyles.Float contains everything the default integer style allows and adds the decimal point and the exponent, so ordinary integers keep parsing. Parsing into an Int32 still demands a whole value: 2.0 is accepted, while 2.5 is refused rather than rounded. This needs the System.Globalization import and nothing else.

I considered parsing to a double and casting. That would oblige me to test separately for fractions, for values outside the Int32 range and for not-a-number, all of which the integer parser already settles. I also considered simply adding a less-than-zero test after the existing point-count parse. It would cure the backwards walk, but it would leave the wrapping sum and the notation problem, and the two counts would go on being read under separate rules.

Zero needs different treatment in the two places, so the reader permits it and the callers decide. IsValid keeps refusing a response with no profiles; since negatives no longer reach that point, its test becomes a comparison with zero. A profile with zero points is accepted today, because it takes exactly its four fixed fields, and I leave that alone. Rejecting it would be a new rule that nothing in the problem calls for.

In the helper I replace the length reported through ref with the position of the next profile, passed as an out parameter. The caller then assigns that position instead of adding to its own, and the addition happens in one place, after the count is known to fit. The helper starts by setting the out value to the current profileOffset, which satisfies the compiler on every failing path; the caller does not use it when the helper returns false.

The bounds test is turned round. Instead of adding the count and comparing with parts.Length, the helper works out where the mask values begin and compares the count with the number of parts left from there. Given a valid offset, that difference cannot be negative, because the fixed fields have already been shown to fit, and a count of 2147483647 is simply larger than it. The two opening guards also fold into one, since a profile that starts at or beyond the end certainly lacks four fields.

For the accepting side, take 1,1,0,1,1.0E+000,1,0,2.0E+007,2.0E+000,-10.0,-20.0, which has eleven parts. Today the header count 1.0E+000 fails to parse and the answer is false. With the new reader it is 1, the point count at part 8 is 2, and the mask values begin at part 9. Two values fit in the two parts that remain, the next position is 11, and the answer is true. The same response with plain 1 and 2 as its counts is valid both before and after.

The type converter attribute on WlanSpectralProfileCombinedMaskAscii names this class, so the public surface has to remain as it is, and it does: only a private signature changes. One thing remains to be checked outside the walk, namely that the conversion following a positive answer also reads the counts as real numbers. It probably does if it treats the response as a list of doubles, but an exponent-form response should be converted once to confirm it. Parts left over after the last announced profile are still tolerated; tightening that might refuse responses that work today.

Tests should pin down the negative count with one profile and with two, the second asserting false rather than an exception. They should also cover 2147483647 as a point count, a fractional count such as 2.5, and exponent notation in each of the two count positions. A zero point count, a profile ending exactly at the last part, and a response one mask value short guard the boundaries. Running the exponent case under a culture that uses a decimal comma would show that regional settings no longer matter.

@@ -2,11 +2,16 @@
  * Checks the shape of a combined spectral-profile mask response before conversion. The response
  * has five fixed header fields, then the number of profiles given in field 4. Each profile has
  * four fixed fields followed by as many mask values as its own point count. The two enums supply
- * all offsets. IsValid walks the profiles one by one, and the helper reports each profile's length
- * so the walk can advance.
+ * all offsets. IsValid walks the profiles one by one, and the helper reports where the next
+ * profile starts so the walk can advance.
+ *
+ * The profile count and the point counts decide the shape of the whole response, so both are read
+ * by TryReadCount. It takes whole numbers in plain, decimal or exponent notation and refuses
+ * negative and fractional ones, which means the walk can only move forward.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -29,6 +34,10 @@
             ExtensionCode,
 
             GateNumber,
+
+            /// <summary>
+            /// A count read by TryReadCount; it must be at least 1.
+            /// </summary>
             NumberOfSpectralProfiles,
 
             /// <summary>
@@ -50,6 +59,10 @@
             SpectralProfileNumber,
             CarrierFrequencyOrOffset,
             Bandwidth,
+
+            /// <summary>
+            /// A count read by TryReadCount; 0 is allowed and means that no mask values follow.
+            /// </summary>
             NumberOfPoints,
 
             /// <summary>
@@ -85,16 +98,16 @@
 
             int numberOfMaskProfiles;
 
-            if(!Int32.TryParse(responseParts[(int)BaseResponseFieldOffset.NumberOfSpectralProfiles], out numberOfMaskProfiles))
+            if (!TryReadCount(responseParts[(int)BaseResponseFieldOffset.NumberOfSpectralProfiles], out numberOfMaskProfiles))
             {
                 return false;
             }
 
-            // Zero or negative profile counts are rejected, so a header with no profiles never
-            // passes.
-            if (numberOfMaskProfiles <= 0)
+            // TryReadCount has already refused negative counts. Zero is refused here, so a header
+            // with no profiles never passes.
+            if (numberOfMaskProfiles == 0)
             {
-                // The number of spectral profiles fields is bad
+                // A combined mask needs at least one spectral profile
                 return false;
             }
 
@@ -103,63 +116,80 @@
             // least 18 parts are needed.
             int profileOffset = (int)BaseResponseFieldOffset.FirstMaskProfile;
 
-            int numberOfSpectralProfileFields = 0;
-
             for (int i = 0; i < numberOfMaskProfiles; ++i)
             {
-                if (!CheckCombinedSpectralProfileMask(responseParts, profileOffset, ref numberOfSpectralProfileFields))
+                int nextProfileOffset;
+
+                if (!CheckCombinedSpectralProfileMask(responseParts, profileOffset, out nextProfileOffset))
                 {
                     return false;
                 }
 
-                // numberOfSpectralProfileFields is written by the helper through ref, so it always
-                // holds the length of the profile just checked.
-                profileOffset += numberOfSpectralProfileFields;
+                // The next offset is always at least four fields further on and never beyond the
+                // end of the response, so the walk cannot stall or go backwards.
+                profileOffset = nextProfileOffset;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false when the profile would run past the end of parts. Otherwise it sets
-        /// numberOfProfileFields to 4 plus the profile's point count.
+        /// Reads a field that holds a number of items. Returns false when the field is not a whole
+        /// number, does not fit an Int32 or is negative.
+        /// </summary>
+        private static bool TryReadCount(string field, out int count)
+        {
+            // Counts may be written like the other numbers of the response, so "2", "2.0" and
+            // "2.0E+000" all give 2, while "2.5" is refused. The invariant culture keeps the
+            // result independent of the regional settings of the machine.
+            if (!Int32.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Returns false when the point count is bad or the profile would run past the end of
+        /// parts. Otherwise it sets nextProfileOffset to the first field after this profile.
         /// </summary>
         private static bool CheckCombinedSpectralProfileMask(
                 string[] parts,
                 int profileOffset,
-                ref int numberOfProfileFields)
+                out int nextProfileOffset)
         {
+            // Only meaningful to the caller when the profile turns out to be good.
+            nextProfileOffset = profileOffset;
 
-            // This guards the first read for a profile that would start at or beyond the end of
-            // the response.
-            if (profileOffset >= parts.Length)
-            {
-                return false;
-            }
-
-            // We must have at least the basic fields for the combined spectral profile gate
-            if (profileOffset + (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields > parts.Length)
+            // We must have at least the basic fields for the combined spectral profile gate. This
+            // also covers a profile that would start at the end of the response.
+            if (parts.Length - profileOffset < (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields)
             {
                 return false;
             }
 
             int numberOfPointsOffset = profileOffset + (int)SpectralProfileFieldOffset.NumberOfPoints;
 
-            int numPoints = 0;
+            int numPoints;
 
-            if (!Int32.TryParse(parts[numberOfPointsOffset], out numPoints))
+            if (!TryReadCount(parts[numberOfPointsOffset], out numPoints))
             {
                 return false;
             }
 
-            // For example, NumberOfPoints 3 gives 7 fields for this profile.
-            numberOfProfileFields = (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields + numPoints;
+            int firstMaskValueOffset = profileOffset + (int)SpectralProfileFieldOffset.FirstMaskValue;
 
-            // Only overrun is rejected here; the profile may end exactly at parts.Length.
-            if (profileOffset + numberOfProfileFields > parts.Length)
+            // The count is compared with the fields that are left, not added to the offset first,
+            // because such a sum could wrap around for a very large count. The profile may end
+            // exactly at parts.Length.
+            if (numPoints > parts.Length - firstMaskValueOffset)
             {
                 return false;
             }
+
+            // For example, NumberOfPoints 3 puts the next profile 7 fields after this one.
+            nextProfileOffset = firstMaskValueOffset + numPoints;
 
             return true;
         }
